The response types used by the remote client each repeat the same `Success` envelope by hand. Only two of them, `Response11` and `Response14`, keep the `Error` text the server sends on failure. For every other call, such as plan, plan-period and account lookups or invoice links, a failed request reduces to `Success == false` with no reason, so the UI cannot tell the user what went wrong. All enveloped responses should expose the server's error code and message in the same way, plus one ready-to-show failure reason. The three identical link responses should share their definition. Callers that read `Success`, `Result` or `Link` today must keep working unchanged.

Today every response class that comes back wrapped in the server's standard envelope declares its own `Success` boolean with the same `JsonProperty("Success", NullValueHandling = NullValueHandling.Ignore)` attribute. Only two classes go further. `Response11` declares `ErrorCode` and `Error`, and `Response14` declares `Error`. All the others stop at `Success` plus their payload. Newtonsoft ignores members it has no property for, so when the server answers one of those requests with a failure, the explanation it sends is thrown away during deserialization.

The subscription screen shows the result. It checks `plans?.Success != true`, `planPeriods?.Success != true` and `accountInfo?.Success != true` and can only bail out at that point, because the objects it holds have nothing more to say. The same is true for the invoice link responses `Response16`, `Response18` and `Response20`. A failed payment-link request can only be reported as a generic failure.

Take an example. The body `{"Success":false,"Error":"Plan not found"}` deserialized into `Response2` today gives `Success == false`, `Result == null`, and nothing else. The message is lost. The same body in `Response11` keeps `Error == "Plan not found"`. That inconsistency exists only because each class was written separately, not because the server behaves differently per endpoint. The fact that `Response11` and `Response14` carry those fields at all suggests the server uses `Error` and `ErrorCode` as part of its common envelope.

So I want the envelope to exist once. An abstract `ApiResponse` holds `Success`, `ErrorCode` and `Error`, with exactly the JSON names and null handling used today. On top of it sits a generic `ResultResponse<T>` for the many classes whose payload is a `Result` property, and a `LinkResponse` for the three classes that return a `Link` URI. The concrete classes keep their names and derive from these. `Response2` becomes `ResultResponse<Result>`, `Response5` becomes `ResultResponse<ICollection<Result2>>`, `Response7` becomes `ResultResponse<ICollection<Result3>>`, `Response14` and `Response15` become `ResultResponse<string>`, and the three link responses become empty subclasses of `LinkResponse`. `Response`, `Response3` and `Response11` derive from `ApiResponse` directly and keep their own `User`, `Value` and `Server` members.

I also want one convenience on the base: a `FailureReason` marked `[JsonIgnore]`. It returns null when `Success` is true, and otherwise the `Error` text, falling back to `ErrorCode` when there is no text. That gives the view models one thing to display instead of each of them re-deriving the same rule. With `{"Success":false,"ErrorCode":"E1"}` it yields `"E1"`. With `{"Success":true,"Error":"ignored"}` it yields null, because a successful response should not surface a failure message even if the server fills the field. The `[JsonIgnore]` matters if any of these objects are serialized again, for example when a service caches them. Without it, a computed property would appear in the output as a new field.

I considered the smaller fix of copying `ErrorCode` and `Error` into every class. It would work, but it makes the duplication worse. The next response type added would again have to remember to include them. I also considered merging `Response16`, `Response18` and `Response20` into a single class. That would break the names the client and the remote service use as generic arguments, such as `PostAsync<Response16>` and `CheckAuthenticationAndCache<Response20>`, so those names stay and only their bodies collapse onto `LinkResponse`.

Compatibility holds up. Property names and types visible to callers do not change. `Response5.Result` is still an `ICollection<Result2>`, so `plans.Result.FirstOrDefault(...)` compiles as before, and `Response7.Result` is still `ICollection<Result3>` for `planPeriods.Result.FirstOrDefault(...)`. `Success` is still a non-nullable bool, so `?.Success != true` keeps its meaning. `Response11` and `Response14` lose their own `Error` and `ErrorCode` declarations and inherit them instead. They have to be removed from those classes rather than left in place, otherwise they would hide the base members. Because the JSON names are identical, deserialization of those two is unaffected.

Newtonsoft handles inherited properties carrying `JsonProperty` attributes without extra configuration, including properties on a generic base. The base classes are abstract, but deserialization always targets the concrete `ResponseN` type, so nothing ever tries to instantiate them. A generic constraint such as `class` or `new()` on the client's helper methods would still be satisfied by the concrete classes. That is probably how `PostAsync` and the caching helper are declared, though it is worth a quick check.

Serialization output does shift slightly in one respect. Derived-class properties are written before base ones, so a re-serialized `Response14` now lists `Result` and then `Success`, `ErrorCode` and `Error`. With null handling set to ignore, a missing `ErrorCode` is simply omitted. Property order in a JSON object carries no meaning, so a cache reading these objects back still gets the same values.

`Response9` is the one class I leave as it is. It carries only `Servers`, with no `Success` flag. Making it an `ApiResponse` would give it a `Success` that always reads false, signalling a failure where there is none. A short comment on it explains why it stays outside the shared envelope, so nobody "fixes" it later. `ResultStatus` and the payload types are untouched.

Edge cases are limited. A failure with neither field set gives a null `FailureReason`, and callers fall back to whatever generic message they show today. A response whose `Error` is an empty string returns that empty string, since `??` only skips null. I keep that behaviour rather than inventing a rule about blank messages the server has never been shown to send.

Tests should pin down a few things. Deserializing a failure body into `Response2`, `Response5` and `Response16` should populate `Error` and `ErrorCode`. `FailureReason` should prefer `Error` over `ErrorCode` and should be null on success. Existing success payloads should still fill `Result`, `Value`, `User`, `Server` and `Link` as before. Serializing a response should not emit a `FailureReason` field.

@@ -4,58 +4,7 @@
 
 namespace ZenroDor.Services.Client
 {
-    public class Response
-    {
-        [JsonProperty("Success", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Success { get; set; }
-
-        [JsonProperty("User", NullValueHandling = NullValueHandling.Ignore)]
-        public User User { get; set; }
-    }
-
-    public class Response2
-    {
-        [JsonProperty("Success", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Success { get; set; }
-
-        [JsonProperty("Result", NullValueHandling = NullValueHandling.Ignore)]
-        public Result Result { get; set; }
-    }
-
-    public class Response3
-    {
-        [JsonProperty("Success", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Success { get; set; }
-
-        [JsonProperty("Value", NullValueHandling = NullValueHandling.Ignore)]
-        public double Value { get; set; }
-    }
-
-    public class Response5
-    {
-        [JsonProperty("Success", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Success { get; set; }
-
-        [JsonProperty("Result", NullValueHandling = NullValueHandling.Ignore)]
-        public ICollection<Result2> Result { get; set; }
-    }
-
-    public class Response7
-    {
-        [JsonProperty("Success", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Success { get; set; }
-
-        [JsonProperty("Result", NullValueHandling = NullValueHandling.Ignore)]
-        public ICollection<Result3> Result { get; set; }
-    }
-
-    public class Response9
-    {
-        [JsonProperty("Servers", NullValueHandling = NullValueHandling.Ignore)]
-        public ICollection<Servers> Servers { get; set; }
-    }
-
-    public class Response11
+    public abstract class ApiResponse
     {
         [JsonProperty("Success", NullValueHandling = NullValueHandling.Ignore)]
         public bool Success { get; set; }
@@ -66,56 +15,77 @@
         [JsonProperty("Error", NullValueHandling = NullValueHandling.Ignore)]
         public string Error { get; set; }
 
+        [JsonIgnore]
+        public string FailureReason => Success ? null : Error ?? ErrorCode;
+    }
+
+    public abstract class ResultResponse<T> : ApiResponse
+    {
+        [JsonProperty("Result", NullValueHandling = NullValueHandling.Ignore)]
+        public T Result { get; set; }
+    }
+
+    public abstract class LinkResponse : ApiResponse
+    {
+        [JsonProperty("Link", NullValueHandling = NullValueHandling.Ignore)]
+        public Uri Link { get; set; }
+    }
+
+    public class Response : ApiResponse
+    {
+        [JsonProperty("User", NullValueHandling = NullValueHandling.Ignore)]
+        public User User { get; set; }
+    }
+
+    public class Response2 : ResultResponse<Result>
+    {
+    }
+
+    public class Response3 : ApiResponse
+    {
+        [JsonProperty("Value", NullValueHandling = NullValueHandling.Ignore)]
+        public double Value { get; set; }
+    }
+
+    public class Response5 : ResultResponse<ICollection<Result2>>
+    {
+    }
+
+    public class Response7 : ResultResponse<ICollection<Result3>>
+    {
+    }
+
+    // The server list carries no Success flag, so it stays outside the ApiResponse envelope.
+    public class Response9
+    {
+        [JsonProperty("Servers", NullValueHandling = NullValueHandling.Ignore)]
+        public ICollection<Servers> Servers { get; set; }
+    }
+
+    public class Response11 : ApiResponse
+    {
         [JsonProperty("Server", NullValueHandling = NullValueHandling.Ignore)]
         public Server Server { get; set; }
     }
 
-    public class Response14
+    public class Response14 : ResultResponse<string>
     {
-        [JsonProperty("Success", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Success { get; set; }
-
-        [JsonProperty("Error", NullValueHandling = NullValueHandling.Ignore)]
-        public string Error { get; set; }
-
-        [JsonProperty("Result", NullValueHandling = NullValueHandling.Ignore)]
-        public string Result { get; set; }
     }
 
-    public class Response15
+    public class Response15 : ResultResponse<string>
     {
-        [JsonProperty("Success", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Success { get; set; }
-
-        [JsonProperty("Result", NullValueHandling = NullValueHandling.Ignore)]
-        public string Result { get; set; }
     }
 
-    public class Response16
+    public class Response16 : LinkResponse
     {
-        [JsonProperty("Success", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Success { get; set; }
-
-        [JsonProperty("Link", NullValueHandling = NullValueHandling.Ignore)]
-        public Uri Link { get; set; }
     }
 
-    public class Response18
+    public class Response18 : LinkResponse
     {
-        [JsonProperty("Success", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Success { get; set; }
-
-        [JsonProperty("Link", NullValueHandling = NullValueHandling.Ignore)]
-        public Uri Link { get; set; }
     }
 
-    public class Response20
+    public class Response20 : LinkResponse
     {
-        [JsonProperty("Success", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Success { get; set; }
-
-        [JsonProperty("Link", NullValueHandling = NullValueHandling.Ignore)]
-        public Uri Link { get; set; }
     }
 
     public enum ResultStatus
